The progress-bar test redirects the helper's standard output but never reads it. If the helper writes enough there, it blocks, stderr never closes, and the test hangs. When no progress lines appear, the test fails with an index error rather than a clear assertion.

WriteMovesTheInstallersProgressBar starts the helper with both RedirectStandardError and RedirectStandardOutput set to true. It then calls StandardError.ReadToEnd() before WaitForExit, and the comment claims this keeps a full pipe from stalling the child. That only covers stderr. Nothing ever reads stdout. If the helper writes more to stdout than the pipe buffer holds, its write blocks, it never exits, stderr never reaches end of file, and ReadToEnd waits forever. The test then hangs instead of failing. Stdout has to be drained at the same time as stderr.

One option is to stop redirecting stdout. The child would then write straight to the test runner's output and mix with it, so I keep the redirect. Reading stdout with ReadToEnd after stderr has the same deadlock the other way round. BeginOutputReadLine, called before the blocking stderr read, drains stdout in the background. With no handler attached the lines are simply discarded, and the parameterless WaitForExit also waits for that asynchronous reader to reach end of file. That is one call and needs no new import.

The assertion order has a second weakness. bar[0] and bar[bar.Length - 1] are read before Assert.True(bar.Length > 2) runs. If the helper prints no progress line for the installer PID, bar is empty and the test dies with an IndexOutOfRangeException instead of a failed assertion about the count. I move the length check to the front. The check itself stays `> 2`, so no expectation gets looser. The comments get updated to say that both pipes are drained and why the count comes first.

Two examples. A helper that prints no progress lines gives bar.Length == 0. Today that throws an IndexOutOfRangeException at bar[0]. After the change, Assert.True(bar.Length > 2) fails first and the report is readable. A helper that writes more than a pipe's worth to stdout blocks today and the test never finishes. After the change the background reader consumes it, the helper exits, and the exit code and progress lines are checked as before.

@@ -160,13 +160,16 @@
         // Runs the built helper as a separate process so that --installer and --report go through
         // Main.
         Process helper = Process.Start(new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "example.dll"), "write", Path.Combine(folder, "a.txt") + "=" + Make("a.src", "new"), "--installer", installer.Id.ToString(), "--report", DirectDuckFileWriter.ReportFile }) { RedirectStandardError = true, RedirectStandardOutput = true });
-        // Stderr is read to the end before WaitForExit so that a full stderr pipe can't stall the
-        // child.
+        // Stdout is drained in the background while stderr is read to the end, both before
+        // WaitForExit, so that neither full pipe can stall the child. WaitForExit also waits for
+        // the background reader to finish.
+        helper.BeginOutputReadLine();
         string[] bar = helper.StandardError.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(line => line.StartsWith("progress bar of PID " + installer.Id + ": ")).ToArray();
         helper.WaitForExit();
         Assert.Equal(0, helper.ExitCode); Assert.Contains("phase=PREPARE", Report());
         // The first progress line is expected to set the range 0-100 and the last to reach 100%,
-        // with at least one step in between.
-        Assert.EndsWith("range 0-100", bar[0]); Assert.EndsWith(": 100%", bar[bar.Length - 1]); Assert.True(bar.Length > 2);
+        // with at least one step in between. The count is checked first so that a missing bar
+        // fails as an assertion rather than as an index error.
+        Assert.True(bar.Length > 2); Assert.EndsWith("range 0-100", bar[0]); Assert.EndsWith(": 100%", bar[bar.Length - 1]);
     }
 }
